The three lookups for the margin amount report's children (id, portfolio owner and collateral portfolio) each carry their own copy of the same search-then-create logic, and the copies have drifted. Two check the report for null although it never is, one has a comment explaining why it does not, and each element name is spelled out twice. Please bring this logic together so that each lookup states only what is particular to its child. Reading a missing child must still add nothing, setting one must still create it, and the positions where new children go must stay as they are.

The id, owner and collateral lookups all follow one pattern. While the cached field is null, they search the report for a child in the rtsrep namespace, and if nothing turns up and create is true, they build the element and insert it into the report. The only real differences are the element name and the insertion point: the id goes first, the owner goes after marginAmountReportId, and the collateral goes after portfolioOwnerReference. Everything else is the same code written three times.

The copies no longer read alike, and that is the actual cost. The id and collateral lookups test MarginAmountReport for null before searching, while the owner lookup skips the test and spends a comment explaining that the getter never returns null. If that holds for the owner, it holds for the other two, so their guard can never change anything. A reader still has to compare the three bodies to learn that the difference means nothing. Each element name also stands twice in its lookup, once with the prefix for the search and once without it for creation. A typo in one of them would make the code create a child that its own search could not find in a later message.

I want one private helper, GetReportChild, which takes the unprefixed name, the create flag and an action that places the new element. It searches under the prefixed name, and only when the search fails and create is true does it build the element from the same name and hand it to that action. The fact that the report is never null then needs saying only once, next to the single place that relies on it, and the two redundant guards can go.

For the insertion point I considered passing the name of the preceding sibling, with null meaning that the child goes first. That would need a branch in the helper and give null a special meaning that each caller has to know. Passing an action keeps the existing AddChildFirst and AddChildAfter calls in the lookups they belong to, next to the comments that explain the ordering. The lambda runs only on the creation path, so a plain read never touches the report's content.

I leave the null check on the cached field in each lookup. Moving it into the helper would mean passing the field by reference, which makes the signature heavier to save very little. This way the helper knows nothing about caching, and the fields keep their present role. I also write the creation test with && instead of &. Both operands are plain bools without side effects, so the result is the same, and the comment defending the single ampersand is no longer needed.

Take a report with no children. Reading PortfolioOwner today searches for rtsrep:portfolioOwnerReference, finds nothing, and returns null because create is false; through the helper the search string and the outcome are identical. Setting MarginAmountReportId to "R1" today creates marginAmountReportId and puts it first. With the helper, the same name produces the same element, AddChildFirst receives it, and "R1" lands in it as before. If the report already has an id, the search finds it and the insertion action is never called.

One detail does shift. Today the field is assigned before the insertion call, whereas afterwards it is assigned once the helper returns. This matters only if an insertion throws: the field then stays null rather than holding an element that never reached the report. Whether AddChildAfter can throw when its anchor is missing still has to be checked, but in every call that completes, the cached element is the same one.

The registry server reads the id, the collateral portfolio and the owner, and assigns a new id through the setter, so names and signatures all stay put. A test should build an empty report, read all three properties and confirm that the report still has no children, then set id, owner and collateral in that order and expect marginAmountReportId, portfolioOwnerReference and collateralPortfolio. A second case should set the id on a report that has only an owner, and expect the id to come first. Setting any value twice should leave a single element.

@@ -80,6 +80,20 @@
             return _isCorrectionElement;
         }
 
+        private XrElement GetReportChild(string name, bool create, Action<XrElement> insert)
+        {
+            // No null check on the report, since its getter never returns null. A missing child is
+            // created and inserted only when a setter asks.
+            var child = MarginAmountReport["rtsrep:" + name];
+            if (child == null && create)
+            {
+                child = rtsrep(name);
+                insert(child);
+            }
+
+            return child;
+        }
+
         public string PortfolioOwner
         {
             get { return GetPortfolioOwnerElement()?.GetAttributeValue("href"); }
@@ -90,18 +104,10 @@
         {
             if (_portfolioOwnerElement == null)
             {
-                // Unlike the other lookups there is no null check on the report, since its getter
-                // never returns null.
-                _portfolioOwnerElement = MarginAmountReport["rtsrep:portfolioOwnerReference"];
-                // Both sides are plain bools, so & gives the same result as &&; an element is
-                // created only when a setter asks.
-                if (_portfolioOwnerElement == null & create)
-                {
-                    _portfolioOwnerElement = rtsrep("portfolioOwnerReference");
-                    // The owner goes right after the report id, and the collateral portfolio
-                    // after the owner.
-                    MarginAmountReport.AddChildAfter(_portfolioOwnerElement, "rtsrep:marginAmountReportId");
-                }
+                // The owner goes right after the report id, and the collateral portfolio
+                // after the owner.
+                _portfolioOwnerElement = GetReportChild("portfolioOwnerReference", create,
+                    owner => MarginAmountReport.AddChildAfter(owner, "rtsrep:marginAmountReportId"));
             }
 
             return _portfolioOwnerElement;
@@ -115,16 +121,12 @@
 
         private XrElement GetMarginAmountReportIdElement(bool create = false)
         {
-            if (_marginAmountReportIdElement == null && MarginAmountReport != null)
-            {
-                _marginAmountReportIdElement = MarginAmountReport["rtsrep:marginAmountReportId"];
-                if (_marginAmountReportIdElement == null & create)
-                {
-                    _marginAmountReportIdElement = rtsrep("marginAmountReportId");
-                    // Putting the id first lets the owner, which is anchored on the id, and the
-                    // collateral, which is anchored on the owner, follow in schema order.
-                    MarginAmountReport.AddChildFirst(_marginAmountReportIdElement);
-                }
+            if (_marginAmountReportIdElement == null)
+            {
+                // Putting the id first lets the owner, which is anchored on the id, and the
+                // collateral, which is anchored on the owner, follow in schema order.
+                _marginAmountReportIdElement = GetReportChild("marginAmountReportId", create,
+                    id => MarginAmountReport.AddChildFirst(id));
             }
 
             return _marginAmountReportIdElement;
@@ -138,16 +140,12 @@
 
         private XrElement GetCollateralPortfolioElement(bool create = false)
         {
-            if (_collateralPortfolioElement == null && MarginAmountReport != null)
-            {
-                _collateralPortfolioElement = MarginAmountReport["rtsrep:collateralPortfolio"];
-                if (_collateralPortfolioElement == null & create)
-                {
-                    _collateralPortfolioElement = rtsrep("collateralPortfolio");
-                    // Setting the id, then PortfolioOwner, then CollateralPortfolio gives the
-                    // order id, owner, collateral.
-                    MarginAmountReport.AddChildAfter(_collateralPortfolioElement, "rtsrep:portfolioOwnerReference");
-                }
+            if (_collateralPortfolioElement == null)
+            {
+                // Setting the id, then PortfolioOwner, then CollateralPortfolio gives the
+                // order id, owner, collateral.
+                _collateralPortfolioElement = GetReportChild("collateralPortfolio", create,
+                    collateral => MarginAmountReport.AddChildAfter(collateral, "rtsrep:portfolioOwnerReference"));
             }
 
             return _collateralPortfolioElement;
